The rule for when a response mapping counts as chosen is written out twice in ResultHandling, once for the goto menu and once, inverted, for the required-mapping check. The two can drift apart, and plain forwarding to the mapping call sits in repeated null-check blocks. State the rule in one place and make the forwarding shorter. Menu items, error texts, their order and variable handling must stay exactly as today.

ImportMappingCall may be null, and even when it is present its MappingId may be null. Two members care about both levels. RegisterGotoContextMenuItems asks whether the call and its id are both non-null, while Check asks the inverse, whether either is null, inside a second if nested under isMappingRequired. These are one question in two spellings, so anyone who changes what counts as a chosen mapping has to find both and negate one correctly. RenameVariable, CollectVariableUsages and the end of Check have a related but weaker need: they only want the call to exist before they forward to it, and each spends a whole block on that.

I want a single private property, HasSelectedMapping, defined as ImportMappingCall?.MappingId != null. The goto menu uses it directly and Check uses its negation, joined with isMappingRequired in one condition, which also removes the nesting. The three forwarding spots become null-conditional calls. I keep the property private because it serves only this class, and it carries no ModelProperty attribute because it is derived and must not become part of the stored model.

It is tempting to use the new property for the forwarding too, but that would be wrong. A call that is attached without a mapping id still has its RenameVariable, CollectUsedVariables and Check invoked today, and that has to continue. So those places test only for the call itself. For the same reason the goto action keeps its own enabled condition on ImportMappingCall.Mapping: an id can be set and yet not resolve, in which case the item is registered but disabled with "No mapping selected".

Take isMappingRequired true with a call whose MappingId is null. At present the outer if passes, the second half of the inner condition is true, "Response mapping not specified." is added, and then the call's own Check runs. With the property, HasSelectedMapping is false, so the same error is added and the call is checked afterwards. With ImportMappingCall null, the error is again added once and nothing is forwarded, in both forms. With isMappingRequired false and no call, neither form adds this error. The import action passes true for both flags, and the web service call requires a mapping only when the result is stored and is XML, so both outcomes of the flag matter in practice.

A test should pin down the three states of the mapping: no call, a call without an id, and a call with an id. For each, it should check whether the goto item is registered and whether the required-mapping error appears, with isMappingRequired both true and false. The middle state deserves one more assertion, that renaming a variable and collecting usages still reach the mapping call, since that is the case a careless reuse of the property would break. Signatures stay as they are, so callers need no change.

@@ -163,11 +163,15 @@
 			return config.GetReturnType(storeInVariable, importMappingCall);
 		}
 
+		// True when a mapping call is attached and a mapping id is chosen; the id need not resolve
+		// to an existing mapping.
+		private bool HasSelectedMapping => ImportMappingCall?.MappingId != null;
+
 		public void RegisterGotoContextMenuItems(TaskRegistry gotoMappingRegistry)
 		{
 			// Registered only when a mapping id is set; the action is enabled only if that id
 			// resolves to a mapping.
-			if (ImportMappingCall != null && ImportMappingCall.MappingId != null)
+			if (HasSelectedMapping)
 			{
 				gotoMappingRegistry.RegisterAction("For response", () => ImportMappingCall.Mapping.Edit(), null, Result.Conditional(ImportMappingCall.Mapping != null, "No mapping selected"));
 			}
@@ -175,18 +179,12 @@
 
 		public void RenameVariable(string oldName, string newName)
 		{
-			if (ImportMappingCall != null)
-			{
-				ImportMappingCall.RenameVariable(oldName, newName);
-			}
+			ImportMappingCall?.RenameVariable(oldName, newName);
 		}
 
 		public void CollectVariableUsages(List<string> result)
 		{
-			if (ImportMappingCall != null)
-			{
-				ImportMappingCall.CollectUsedVariables(result);
-			}
+			ImportMappingCall?.CollectUsedVariables(result);
 		}
 
 		public void Check(IProblems problems, bool isMappingAllowed, bool isMappingRequired)
@@ -210,19 +208,13 @@
 				problems.LegacyAddError("Response mapping specified even though the return value is not a complex XML structure.").At(this);
 			}
 
-			if (isMappingRequired)
-			{
-				// A required mapping needs both an attached call and a chosen mapping id.
-				if (this.ImportMappingCall == null || this.ImportMappingCall.MappingId == null)
-				{
-					problems.LegacyAddError("Response mapping not specified.").At(this);
-				}
-			}
-
-			if (ImportMappingCall != null)
-			{
-				ImportMappingCall.Check(problems);
-			}
+			// A required mapping needs both an attached call and a chosen mapping id.
+			if (isMappingRequired && !HasSelectedMapping)
+			{
+				problems.LegacyAddError("Response mapping not specified.").At(this);
+			}
+
+			ImportMappingCall?.Check(problems);
 		}
 
 		public IList<Variable> ScopeVariables
